The ranking panel can show many pages, but a user who wants to see where they stand must page through one by one to find their own row. The self-rank label gives only a number. The panel should offer an optional button that jumps straight to the page holding the user's row. That button should show only when the user is actually in the list, and panels without it should behave exactly as now.

Today the panel keeps `page` across opens, and apart from the clamp in `refresh` and the reset to 1 in `LoginPanel`, changes it only through the last and next buttons, one step at a time. `refresh` clamps `page` into 1 to `pages` and fills that slice of `listRank`. `recRank` puts the user's own standing into `labelSelf`, but nothing moves the view to the user's row. With 25 entries and the user at index 23, they must press next twice to reach page 3.

I want a button that jumps to the user's page. I locate the user by searching `listRank` for the row whose `userID` equals `Global.userData.userID`, cast to uint as `open` already does. I use that row's index rather than `msg.selfRank.pvpRank`. The self rank is not stored after `recRank`. A user may also be ranked without appearing in the returned list, and tied or gapped ranks would not map cleanly to a row position. The row index is what decides the page: it gives `index / pageSize + 1`. For index 23 that is page 3, for index 9 page 1, and for index 10 page 2. After setting `page` the click calls `refresh`, the same path paging uses. The clamp there remains a safety net, and `RankPanelSC` still places the top player's model through its override.

The button is a new public field, `btnSelfPage`. Existing scenes and prefabs for `RankPanel`, `RankPanel1` and `RankPanelSC` will have it unassigned. Calling `UIEventListener.Get` or `SetActive` on it then would throw, so both the hook in `Start` and the visibility update in `refresh` skip it when it is null. That keeps current panels unchanged. The subclasses inherit the field and the behaviour, because the hook is in `Start` and the visibility update is in the base `refresh`.

If the user is not in the list, the button is hidden at the end of `refresh`, alongside the page buttons. The click handler also returns without doing anything if the search finds nothing, in case the list changed in between. Before the first reply, the button keeps whatever state the last `refresh` gave it, as the rows and page buttons do. A click then jumps within the list currently on screen, which stays consistent with what the user sees. An empty list gives index -1, so the button is hidden.

To check this, use a 25-entry list with the user at index 23. Clicking the button from page 1 should land on page 3, with the next button hidden and the last button shown. With the user absent, the button should be hidden and `page` should not change. A panel with no button assigned should open, page and reply exactly as before.

@@ -29,6 +29,11 @@
         public GameObject btnLastPage;
         public GameObject btnNextPage;
         /// <summary>
+        /// Optional: jumps to the page that holds the user's own row and shows only when that row
+        /// is in the list. Left unassigned, the panel works as before.
+        /// </summary>
+        public GameObject btnSelfPage;
+        /// <summary>
         /// Kept across opens; refresh clamps it into range, so a stale page number is corrected on
         /// the next draw.
         /// </summary>
@@ -71,9 +76,34 @@
                 page++;
                 refresh();
             };
+            if (btnSelfPage != null)
+            {
+                UIEventListener.Get(btnSelfPage).onClick = delegate
+                {
+                    int index = indexOfSelf();
+                    if (index < 0)
+                        return;
+                    page = index / pageSize + 1;
+                    refresh();
+                };
+            }
             // Every rank panel registers for 11002; the window check in recRank lets only the ones
             // with an active window use a reply.
             MessageManager.register(11002, recRank);
+        }
+
+        /// <summary>
+        /// Position of the user's own row in listRank, or -1 when the user is not listed.
+        /// </summary>
+        int indexOfSelf()
+        {
+            uint selfID = (uint)Global.userData.userID;
+            for (int i = 0; i < listRank.Count; i++)
+            {
+                if (listRank[i].userID == selfID)
+                    return i;
+            }
+            return -1;
         }
 
         public void showPanel(bool bShow)
@@ -144,6 +174,8 @@
             // click.
             btnLastPage.SetActive(page > 1);
             btnNextPage.SetActive(page < pages);
+            if (btnSelfPage != null)
+                btnSelfPage.SetActive(indexOfSelf() >= 0);
             gridRank.repositionNow = true;
         }
     }
